The "Слои" node in the structure tree shows only a layer count and has no children. Named blocks and entity types can be browsed and clicked to select and zoom. Layers, the most common way people look at a drawing, cannot be used that way at all. Clicking the node does nothing.

The node should list the layers that carry entities on the current sheet, busiest first, each with its count. Clicking a layer should select and zoom to its entities. Expanding it should list them the way entity-type nodes do.

Today Fill adds the layers node as a bare "Слои (" + d.Layers.Count + ")" with no children and no Tag. OnPick looks at the node's Tag to decide what to do: an Entity, a type string, a Block, an int sheet index or a mesh part. A tagless node matches none of these, so sel stays null and the method returns. The node is purely decorative, while the blocks node right below it and the sheet's object node are interactive.

The interaction I want for layers is already there for entity types. Under "Объекты листа" the entities of the current layout are grouped by Type and ordered by descending count. Each group node carries the type string as its Tag and gets a single "…" child tagged "lazy". On BeforeExpand, Expand replaces that placeholder with up to 500 entity nodes. If more exist, it adds a "… показаны первые 500" line. On AfterSelect, OnPick selects all entities of that type on the sheet and zooms. Layers need the same three behaviours with a different grouping key, so the natural design reuses that machinery rather than building a parallel path.

The catch is how Expand and OnPick recognise a type node today. Both do n.Tag as string and filter with x.Type == type, and OnPick also has to exclude the literal "lazy". A layer node cannot use a plain string Tag, because it would be indistinguishable from a type node: a layer called "LINE" would filter by Type. So layer nodes get their own small private tag class holding the layer value. Both handlers then ask one helper for a predicate over Entity, given the node's Tag. A LayerTag yields "entity's layer equals this one". A string other than "lazy" yields "entity's Type equals this one". Anything else yields null. Expand and OnPick then only deal with "a predicate or nothing", and the "lazy" exclusion lives in one place instead of being repeated.

I also considered building the layer list from d.Layers, the document's layer table. I only know that it has a Count. I do not know its element type, and entries with no entities on the current sheet would produce nodes that select nothing. Grouping v.CurLayout.Entities by e.Layer gives exactly the layers that matter on the sheet being viewed, with counts that agree with what a click selects. That matches the "Объекты листа" node, which is also per sheet. The node title keeps d.Layers.Count, so it still reports the document's layer total. The children are the subset used on the current sheet, and a comment says so.

In this file e.Layer is only ever concatenated into a label, so I avoid assuming its type. The grouping key is cast to object, the tag stores an object, and the comparison uses object.Equals(x.Layer, lt.Layer). This works whether the layer is a string or some other reference value. It also handles null: LINQ's GroupBy accepts a null key, object.Equals(null, null) is true, and entities without a layer still form one selectable group. For the label, a null or empty layer would give an empty node text like " (3)". A small helper renders it as "(без слоя)" and otherwise uses the value's string form, the same form the "[" + e.Layer + "]" entity labels already show.

The group-node construction (label, count in N0 format, tag, lazy placeholder) is now needed twice. I move it into one static helper used for both type and layer groups. The type nodes come out exactly as before: g.Key + " (" + count + ")", Tag = g.Key, and one "…" child tagged "lazy". The placeholder comment moves into the helper and now says "type or layer node", so it stays accurate.

In Expand, the guard stays as it is: exactly one child, tagged "lazy", and view not null. This still means a list is built only on first expansion. I get the predicate before clearing. If it is null, which cannot happen for nodes built by Fill but costs nothing to check, the placeholder stays rather than leaving an empty, unexplained node. The entity loop and the "more than 500" recount then use Where(match) and Count(match) instead of the type comparison. The entity labels are unchanged, so the "[layer]" suffix also appears under layer nodes. That is redundant but harmless, and keeping one label format avoids changing text type nodes already show.

In OnPick, the string type local and its "lazy" check give way to the predicate. The order of checks stays: Entity first, then the group predicate, then Block. The int-tag sheet switch and the mesh-part toggle come before these and do not change. The zoom logic after sel is built does not change either. A layer with one entity zooms with margin 2.5 and a larger one with 1.1. Bounds still come from the first 20000 entities.

Here is an example. Take a sheet with three entities: a LINE on layer "0", a LINE on layer "Оси", and a TEXT on layer "0". Today the tree shows "Слои (N)" as a leaf, and clicking it leaves the selection as it was. With the change it shows two children, "0 (2)" above "Оси (1)". Clicking "0 (2)" sets Selection to the LINE and the TEXT, zooms to their combined box with margin 1.1, and raises SelectionMade. Expanding it shows the two entity nodes with their handles and layer. The TEXT node also carries its shown text in «». Clicking "Оси (1)" selects one entity and uses margin 2.5.

A second example is a type node on the same sheet, "LINE (2)". Before and after, it is built with the same text, the same string Tag and the same placeholder. Expanding it lists the two lines, and clicking it selects both. The only difference is internal: the filter comes from the shared helper rather than an inline lambda. A text node that happens to be tagged "lazy", which is the placeholder itself, still selects nothing, because the helper returns null for it just as the old type != "lazy" test did.

Callers see no API change. MainForm still constructs the panel, subscribes to SelectionMade and calls Fill(v) after switching sheets. A sheet switch rebuilds the layer children for the new layout through the same Fill. The only visible difference is the new children under the layers node and the new selection behaviour. The layers node's own text stays the same. Fill keeps the layers node collapsed as before, since only root, the sheet list and the objects node are expanded.

For performance, the layer grouping is one extra pass over the current layout's entities in Fill, the same cost as the existing type grouping. The per-layer entity lists are still lazy and capped at 500 nodes. I do not cap the number of layer nodes, unlike blocks at 2000. Layers on a single sheet are normally far fewer, and because the nodes are lazy each is cheap.

Tests should pin several things. The layers node gets one child per distinct layer on the current sheet, ordered by descending count and labelled with the count in N0 format. Each child starts with a single "…" placeholder. Expanding it yields that layer's entities, plus the "first 500" line when the count exceeds 500. Selecting it fills the view's Selection with exactly that layer's entities and raises SelectionMade. Entities with a null or empty layer appear under "(без слоя)". Type nodes keep their existing text and selection behaviour, and a layer named like an entity type does not select by type.

@@ -20,6 +20,16 @@
         /// </summary>
         private CadViewControl view;
         public event EventHandler SelectionMade;
+
+        /// <summary>
+        /// Tag of a layer node. It keeps the layer value as entities carry it, so a layer node is
+        /// never mistaken for a type node, whose tag is a plain string.
+        /// </summary>
+        private sealed class LayerTag
+        {
+            public readonly object Layer;
+            public LayerTag(object layer) { Layer = layer; }
+        }
 
         public StructurePanel()
         {
@@ -48,7 +58,12 @@
                 TreeNode sheets = root.Nodes.Add("Листы (" + d.Layouts.Count + ")");
                 for (int i = 0; i < d.Layouts.Count; i++)
                     sheets.Nodes.Add(new TreeNode(d.Layouts[i].Name + " — " + d.Layouts[i].Entities.Count.ToString("N0") + " объектов") { Tag = i });
-                root.Nodes.Add("Слои (" + d.Layers.Count + ")");
+                { TreeNode ly = root.Nodes.Add("Слои (" + d.Layers.Count + ")");
+                    // The title counts all layers of the drawing. Only layers that carry entities of
+                    // the current sheet are listed, busiest first, each expandable like a type node.
+                    foreach (IGrouping<object, Entity> g in v.CurLayout.Entities.GroupBy(e => (object)e.Layer).OrderByDescending(g => g.Count()))
+                        ly.Nodes.Add(GroupNode(LayerLabel(g.Key), g.Count(), new LayerTag(g.Key)));
+                }
                 { TreeNode l = root.Nodes.Add("Блоки (" + d.Blocks.Count(b => !b.Key.StartsWith("*")) + " + анонимных "
                         + d.Blocks.Count(b => b.Key.StartsWith("*")) + ")");
                     // Anonymous blocks (keys starting with "*") are only counted, not listed.
@@ -59,12 +74,7 @@
                 { TreeNode l = root.Nodes.Add("Объекты листа «" + v.CurLayout.Name + "» (" + v.CurLayout.Entities.Count.ToString("N0") + ")");
                     foreach (IGrouping<string, Entity> g in v.CurLayout.Entities.GroupBy(e => e.Type).OrderByDescending(g => g.Count()))
                     {
-                        TreeNode n = new TreeNode(g.Key + " (" + g.Count().ToString("N0") + ")") { Tag = g.Key };
-                        // This placeholder makes the type node expandable without building its
-                        // entity list. Expand swaps it for up to 500 entity nodes on first
-                        // expansion.
-                        n.Nodes.Add(new TreeNode("…") { Tag = "lazy" });
-                        l.Nodes.Add(n);
+                        l.Nodes.Add(GroupNode(g.Key, g.Count(), g.Key));
                     }
                     if (d.Unsupported > 0)
                         root.Nodes.Add("Не отображается: " + string.Join(", ", d.UnsupportedTypes.OrderByDescending(x => x.Value).Take(8).Select(x => x.Key + " ×" + x.Value)));
@@ -91,15 +101,44 @@
             }
         }
 
+        private static TreeNode GroupNode(string label, int count, object tag)
+        {
+            TreeNode n = new TreeNode(label + " (" + count.ToString("N0") + ")") { Tag = tag };
+            // This placeholder makes the type or layer node expandable without building its
+            // entity list. Expand swaps it for up to 500 entity nodes on first expansion.
+            n.Nodes.Add(new TreeNode("…") { Tag = "lazy" });
+            return n;
+        }
+
+        private static string LayerLabel(object layer)
+        {
+            string s = layer == null ? "" : layer.ToString();
+            return s.Length == 0 ? "(без слоя)" : s;
+        }
+
+        /// <summary>
+        /// Which entities of the current sheet a type or layer node stands for. Returns null for
+        /// any other tag, including the "lazy" placeholder.
+        /// </summary>
+        private static Func<Entity, bool> EntityFilter(object tag)
+        {
+            LayerTag lt = tag as LayerTag;
+            if (lt != null) return x => object.Equals(x.Layer, lt.Layer);
+            string type = tag as string;
+            if (type != null && type != "lazy") return x => x.Type == type;
+            return null;
+        }
+
         private void Expand(TreeNode n)
         {
             // A node is filled only while its single child is the placeholder, so later expansions
             // keep the list built the first time.
             if (n.Nodes.Count == 1 && "lazy".Equals(n.Nodes[0].Tag) && view != null)
             {
+                Func<Entity, bool> match = EntityFilter(n.Tag);
+                if (match == null) return;
                 n.Nodes.Clear();
-                string type = n.Tag as string;
-                foreach (Entity e in view.CurLayout.Entities.Where(x => x.Type == type).Take(500))
+                foreach (Entity e in view.CurLayout.Entities.Where(match).Take(500))
                 {
                     string label = e.Type + (string.IsNullOrEmpty(e.Handle) ? "" : " #" + e.Handle) + "  [" + e.Layer + "]";
                     TextE t = e as TextE;
@@ -111,7 +150,7 @@
                     n.Nodes.Add(new TreeNode(label) { Tag = e });
                 }
                 // Counts again over the whole layout, because the loop above stopped at 500.
-                if (view.CurLayout.Entities.Count(x => x.Type == type) > 500) n.Nodes.Add("… показаны первые 500");
+                if (view.CurLayout.Entities.Count(match) > 500) n.Nodes.Add("… показаны первые 500");
             }
         }
 
@@ -119,7 +158,7 @@
         {
             if (view == null || n == null) return;
             Entity e = n.Tag as Entity;
-            string type = n.Tag as string;
+            Func<Entity, bool> match = EntityFilter(n.Tag);
             Block blk = n.Tag as Block;
             // An int tag is a sheet index. Fill rebuilds the whole tree, which discards n, so the
             // method must return right after.
@@ -128,7 +167,7 @@
             if (part != null) { part.Visible = !part.Visible; n.Text = part.Name + (part.Visible ? "" : " (скрыта)"); view.Redraw(true); return; }
             List<Entity> sel = null;
             if (e != null) sel = new List<Entity>() { e };
-            else if (type != null && type != "lazy") sel = view.CurLayout.Entities.Where(x => x.Type == type).ToList();
+            else if (match != null) sel = view.CurLayout.Entities.Where(match).ToList();
             else if (blk != null) sel = view.CurLayout.Entities.OfType<InsertE>().Where(x => x.Name == blk.Name).Cast<Entity>().ToList();
             if (sel == null) return;
             view.Selection.Clear(); view.Selection.AddRange(sel);
